The participant count of an "RT Video" stream leaves out its may instances as soon as the session holds any H.264 stream, even one with no must or may instances of its own. Receivers then vanish from the call's figures, because no stream counts them. An "RT Video" stream should give up its may instances only when some H.264 stream in the session has instances; otherwise it should report must plus may. An entry without a codec name should not count as H.264 here, nor make the count fail. HasH264Codec must keep its present meaning.

Participants has two outcomes for a stream that is not null. If HasH264Codec is true on the session and the codec is exactly "RT Video", it returns MustInstances alone; in every other case it returns MustInstances plus MayInstances. The reason for the split is probably that may instances are receivers able to take either codec, so counting them on both streams would show the same people twice. The code does not spell this out, but it is the only reading I find that makes the must-only branch sensible.

The trouble is the question asked of the session. HasH264Codec looks only at names: it returns true for the first entry whose Codec starts with "H.264" and never considers whether anyone is on that stream. If the H.264 entry has no instances, it cannot be accounting for the may instances of the RT Video stream. Take RT Video with must 2 and may 3 beside an H.264 entry with must 0 and may 0. Today the first reports 2 and the second 0, so three receivers appear nowhere. With the change the first reports 5 and the second still 0.

The case the split was written for has to stay as it is. With the same RT Video stream and an H.264 entry at must 1 and may 3, RT Video reports 2 and H.264 reports 4, both now and afterwards. I deliberately use a simple test, any instance at all, and do not try to match the may numbers of the two streams against each other. The counts carry no identities, so anything finer would be guesswork.

The shortest fix would be to tighten HasH264Codec itself, but that property is documented as a statement about codec names, and other code may well read it through ISimulcastSessionInfo. I would rather leave it alone and put the narrower question in a separate internal property on SimulcastSessionInfo. Extending the interface is also unattractive, since any other implementation would have to follow. So Participants checks whether its session is a SimulcastSessionInfo and asks the new question there; for any other implementation it falls back to HasH264Codec, and for a null session it assumes no H.264, as today. NetworkInfo creates a SimulcastSessionInfo and passes it to each SimulcastInfo, so the real path gets the corrected answer.

The session must not use Participants to find out whether an H.264 entry is in use. Participants consults the session before it looks at its own codec, so the two would call each other without end. I therefore need a plain must plus may total that depends on the stream only. That total also serves as the ordinary branch of Participants, which keeps the sum in one place. An entry in the list that is some other ISimulcastInfo has no such total, so I treat it as in use, which matches the result it produces today.

Going by instances also means the scan no longer stops at an idle H.264 entry; it carries on to later ones. If one of those has a null Codec, calling StartsWith on it would throw where the old scan had already returned. The new scan therefore passes over entries with a null Codec. This also means Participants no longer fails when such an entry comes before any H.264 one, while HasH264Codec behaves exactly as before. The answer is still worked out on every read, which matters because NetworkInfo adds each entry after constructing it, so the list is incomplete at construction time.

A test should pin down RT Video 2 and 3 beside an idle H.264 entry giving 5, beside an H.264 entry with only may instances giving 2, and beside an idle H.264 entry followed by a busy one giving 2, in either order. It should also check that HasH264Codec remains true for the idle entry, that a null Codec in the list does not disturb the count, and that a null session still gives 5.

@@ -1,7 +1,7 @@
 /*
  * Exposes each simulcast stream of a call and the list that holds them. Stream properties return
  * 0, empty or None when the stream is null. The participant count also asks the owning list
- * whether any stream uses an H.264 codec.
+ * whether any H.264 stream has must or may instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,28 @@
         public int ActualBitRate { get { return this.stream != null ? (int)this.stream.ActualDataRate : 0; } }
         public int QualityLevel { get { return this.stream != null ? this.stream.QualityLevel : 0; } }
         /// <summary>
-        /// A codec of exactly "RT Video" in a session with an H.264 stream counts only must
-        /// instances; otherwise must plus may. With must 2 and may 3, that gives 2 or 5.
+        /// Must plus may instances of this stream alone. It never asks the session, so the session
+        /// can read it while answering Participants.
+        /// </summary>
+        internal int TotalInstances { get { return this.stream != null ? this.stream.MustInstances + this.stream.MayInstances : 0; } }
+        /// <summary>
+        /// A codec of exactly "RT Video" in a session where an H.264 stream has instances counts
+        /// only must instances; otherwise must plus may. With must 2 and may 3, that gives 2 or 5.
+        /// An H.264 stream without instances cannot account for the may instances, so it is ignored.
         /// </summary>
         public int Participants
         {
             get
             {
-                bool hasH264Codec = this.session != null ? this.session.HasH264Codec : false;
+                SimulcastSessionInfo list = this.session as SimulcastSessionInfo;
+                bool hasH264Instances = list != null ?
+                    list.HasH264Instances :
+                    (this.session != null && this.session.HasH264Codec);
                 bool isRTVideo = this.Codec == "RT Video";
                 return this.stream != null ?
-                    (hasH264Codec && isRTVideo ?
+                    (hasH264Instances && isRTVideo ?
                         this.stream.MustInstances :
-                        this.stream.MustInstances + this.stream.MayInstances)
+                        this.TotalInstances)
                     : 0;
             }
         }
@@ -57,5 +66,23 @@
         /// Recomputed on each read; true when any entry's codec begins with "H.264".
         /// </summary>
         public bool HasH264Codec { get { foreach (ISimulcastInfo info in this) { if (info.Codec.StartsWith("H.264")) return true; } return false; } }
+
+        /// <summary>
+        /// Recomputed on each read; true when an entry whose codec begins with "H.264" has at least
+        /// one must or may instance. Entries other than SimulcastInfo are taken to have some.
+        /// </summary>
+        internal bool HasH264Instances
+        {
+            get
+            {
+                foreach (ISimulcastInfo info in this)
+                {
+                    if (info.Codec == null || !info.Codec.StartsWith("H.264")) continue;
+                    SimulcastInfo entry = info as SimulcastInfo;
+                    if (entry == null || entry.TotalInstances > 0) return true;
+                }
+                return false;
+            }
+        }
     }
 }
